Painting the header label does more work than needed. Setting its collapsed state repaints the whole label even when nothing changes, and every paint creates a fresh font, hovered or not. Make these repaints cheaper, with the label looking exactly as it does today.

The Collapsed setter stores the value and calls Invalidate() unconditionally, so assigning the value already held still schedules a full repaint. The navigation view and the search panes set Collapsed to false, probably during setup, when it most likely is false already. In the paint code, the unhovered label clones its own Font, draws with the clone and disposes it, so each ordinary paint creates and frees a GDI+ font for no visible gain. Only the hover case needs a different font, because of the underline.

I want the setter to return when the value is the same, and otherwise to invalidate only the strip holding the arrow. That strip only pays off if painting respects it, so the text is drawn only when the clip rectangle touches the text rectangle. Without the clone, the label's own Font goes straight to DrawText, and it must not be disposed. A using over a font that is null when not hovering handles that, since using accepts null. Keeping an underlined font in a field would save a little more on hover, but it would have to follow font changes and disposal, which seems poor value here.

Take a left padding of 0. Setting false on an open label invalidates everything today and nothing afterwards. Setting true on it today redraws the arrow and the text through a cloned font; afterwards the dirty strip starts at 2 and ends at ARROW_SIZE + 3, while the text starts at ARROW_SIZE + 6, so the text is skipped and no font is created. The one extra pixel of strip width covers the arrow's right edge.

If a hover change is pending as well, the clip rectangle spans both areas and the text is drawn as usual. A derived class that paints something else from Collapsed would need its own invalidation, which still has to be checked. A test should pin down that a repeated value raises no Paint, that a real change repaints just the arrow strip, and that the label's Font remains usable after painting.

@@ -31,8 +31,13 @@
             get { return m_Collapsed; }
             set
             {
+                if (m_Collapsed == value)
+                {
+                    return;
+                }
                 m_Collapsed = value;
-                Invalidate();
+                // Only the arrow changes, the text beside it can stay as it is drawn.
+                Invalidate(new Rectangle(Padding.Left + 2, 0, ARROW_SIZE + 1, Height));
             }
         }
 
@@ -69,10 +74,13 @@
             }
 
             Rectangle textRect = new Rectangle(x + ARROW_SIZE + 4, 0, Math.Max(0, Width - x - ARROW_SIZE - 4), Height);
-            using (Font font = m_Hover ? new Font(Font, Font.Style | FontStyle.Underline) : (Font)Font.Clone())
+            if (e.ClipRectangle.IntersectsWith(textRect))
             {
-                TextRenderer.DrawText(e.Graphics, Text, font, textRect, ForeColor,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                using (Font hoverFont = m_Hover ? new Font(Font, Font.Style | FontStyle.Underline) : null)
+                {
+                    TextRenderer.DrawText(e.Graphics, Text, hoverFont ?? Font, textRect, ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
             }
         }
     }
